Reading a serialized SnakeJoint relies purely on position: entry names and map counts are read and then ignored. A record whose two hinge references arrive in the other order loads with the hinges silently swapped, and one extra or missing entry shifts every later value. Loading should go by entry name, whatever the order inside each map. A record with a wrong entry count, or with a repeated or unknown entry, should fail with a FormatException saying what is wrong. The bytes we write must not change, and records in today's layout must load as before.

The record that deserialize reads is a set of nested maps, and each value in them has a name in front of it. The present code reads those names into id and the map counts into n, and then never looks at either. What decides where a value lands is only how many reads came before it. The writer goes to the trouble of naming everything, and the reader throws the names away.

The case that bothers me most is the references map, because both of its values have the same type. Suppose the map holds hinge_joint_2 with id 8 first and hinge_joint_1 with id 7 second. The present lines read a name, store 8 in m_hinge_joint_1_id, read another name, and store 7 in m_hinge_joint_2_id. The two hinges are exchanged, the walk continues from the same point, and nothing signals a problem.

With the new lines the same input is dispatched on the name. The first entry goes to the hinge_joint_2 case and sets m_hinge_joint_2_id to 8, and the second sets m_hinge_joint_1_id to 7. Entries in the order that serialize uses give the same assignments as they do today, since each name leads to the same typed read into the same field.

The second weakness is the count. Take a references map that announces three entries. Today the 3 goes into n and is overwritten by the next header read. The code takes two entries, then reads the third entry's name as if it were sub_components and hands its value to deserializeMapHeader. From there every read is out of step. What comes out depends on the low-level readers, so it may be a strange error or may be plausible garbage. In the new code that input stops at once with the message "references has 3 entries, expected 2".

Wrong values here are not harmless. The Unity side copies p_snake_axis straight into the axis of its behaviour, so a misread axis would travel on into the scene. I would rather have a load fail at the record that is wrong than hunt for a joint that bends the wrong way.

The smallest alternative is to keep the positional reads and compare each name with the one expected. That catches the swapped hinges, but it rejects a record that is perfectly understandable, and it adds a check after every name in a method that is already a long run of near-identical lines. Since the names are there, using them to choose the destination is the more natural reading of the format.

So the method splits into one general walk and three small tables. deserialize_map reads the header, checks the count, reads each name, refuses a repeated one and passes the name to a reader for that map. The three readers each hold a switch from name to typed read. A Func parameter is enough to connect them, because System is already imported, and it keeps the count and repetition rules in a single place.

Checking the count and the repetition together is what guarantees completeness. If a map must have exactly two entries, none may repeat, and an unknown one throws, then both known entries must have been present. I therefore need no separate check for missing fields. A references map with hinge_joint_1 twice passes the count and then fails with "Repeated entry hinge_joint_1 in references", where today the second value would land in m_hinge_joint_2_id.

sub_components needs its own decision. The writer always emits it as an empty map, and the present reader ignores its count. I expect zero entries there, so the count check rejects anything else before a reader would be called, and passing null for the reader is safe. This component has no code to interpret a subcomponent in any case, and today a non-empty map would have its contents read as the parameters section.

I considered skipping unknown entries so that a newer sender could add some. That needs a way to step over a value of unknown type, and none of the calls used here offers one. Guessing a length would bring back exactly the drift I want to remove. Rejecting is stricter than today in one corner: an extra entry at the very end of the outer map is currently left unread, and it now raises an exception. Since the returned length would be short for such a record, whoever reads the following bytes would probably go wrong anyway.

The order of component_data and parent deserves a thought, because base.deserialize is handed the nested parent record and probably fills m_xsm_component_data as well. For a record in the written order, the calls happen in the same sequence as now, so the outcome is the same. If parent comes first, the component's own component_data is applied last. The two copies probably hold the same data, but that still has to be checked against the base class.

The entry counts now matter in three methods, so I want them to have one definition. RecordEntries, ReferenceEntries and ParameterEntries replace the literals 5, 2 and 2 in size and serialize, and deserialize_map receives the same values. They are compile-time constants with those exact numbers, so the headers keep the same bytes and the size stays equal to what is written. The names stay as literals, which is how the writer already spells them.

A rejected record can still leave the object partly filled, because fields are assigned as entries are read. That is also how the present code behaves when a low-level reader throws. Buffering this class's fields would not make the load atomic, since the parent record goes straight into the base, so I leave that alone. What does need checking is that the server spells the names exactly as serialize does, since a different spelling is tolerated today and will now throw. It most likely does, given that the format is shared.

Tests should start with a round trip: serialize a joint, check that the returned length equals size, read it back and compare the parameters, the ids and the consumed length. Then come a references map in reverse order with ids 7 and 8, and a parameters map with snake_axis before reference_position, both of which must load correctly. Finally, a count of three, a repeated hinge, a misspelt name and a non-empty sub_components map should each raise FormatException, with the message naming the map concerned.

@@ -2,9 +2,10 @@
  * Mirrors a SnakeJoint component on the client, holding references to two hinge joints plus a
  * reference position and an axis. serialize writes a five-entry map with the base Joint record
  * under parent, the two hinge ids under references and the two parameters under parameters. size
- * counts the same bytes, and deserialize reads them back by position. deserialize keeps only the
- * hinge ids, which setup_references then resolves through the client. The component defines no
- * remote operations, and update_state reads no published state.
+ * counts the same bytes, and deserialize reads the entries back by name, in any order, rejecting a
+ * record whose entries do not match. deserialize keeps only the hinge ids, which setup_references
+ * then resolves through the client. The component defines no remote operations, and update_state
+ * reads no published state.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,19 @@
             return new List<string>();
         }
         /// <summary>
+        /// Entry counts of the serialized maps, shared by size, serialize and deserialize.
+        /// </summary>
+        private const int RecordEntries = 5;
+        private const int ReferenceEntries = 2;
+        private const int ParameterEntries = 2;
+        /// <summary>
         /// Walks serialize entry by entry, so the count equals the bytes written; the two methods
-        /// must always change together.
+        /// must always change together, and deserialize must know every entry they write.
         /// </summary>
         public override int size()
         {
             int s = 0;
-            s += xsm.serialization.msgpack.xsm_headers.headerSize3(5);
+            s += xsm.serialization.msgpack.xsm_headers.headerSize3(RecordEntries);
 			{
 				string tmp = "component_data";
 				s += xde_types.xde_string.size(ref tmp);
@@ -80,7 +87,7 @@
 				s += xde_types.xde_string.size(ref tmp);
 			}
 			// Two references follow, in order: hinge_joint_1, then hinge_joint_2.
-			s += xsm.serialization.msgpack.xsm_headers.headerSize3(2);
+			s += xsm.serialization.msgpack.xsm_headers.headerSize3(ReferenceEntries);
 			{
 				string tmp = "hinge_joint_1";
 				s += xde_types.xde_string.size(ref tmp);
@@ -106,7 +113,7 @@
 				string tmp = "parameters";
 				s += xde_types.xde_string.size(ref tmp);
 			}
-			s += xsm.serialization.msgpack.xsm_headers.headerSize3(2);
+			s += xsm.serialization.msgpack.xsm_headers.headerSize3(ParameterEntries);
 			{
 				string tmp = "reference_position";
 				s += xde_types.xde_string.size(ref tmp);
@@ -125,13 +132,13 @@
         public override int serialize(byte[] dest, int offset)
         {
             int s = offset;
-            s += xsm.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 5, s);
+            s += xsm.serialization.msgpack.xsm_headers.serializeMapHeader(dest, RecordEntries, s);
             s += xde_types.xde_string.serialize(dest, "component_data", s);
             s += xde_types.xde_component_data.serialize(dest, m_xsm_component_data, s);
             s += xde_types.xde_string.serialize(dest, "parent", s);
             s += base.serialize(dest, s);
             s += xde_types.xde_string.serialize(dest, "references", s);
-            s += xsm.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 2, s);
+            s += xsm.serialization.msgpack.xsm_headers.serializeMapHeader(dest, ReferenceEntries, s);
             s += xde_types.xde_string.serialize(dest, "hinge_joint_1", s);
             // These locals shadow the id fields, so the ids come from the resolved objects, and a
             // null hinge is written as -1.
@@ -143,7 +150,7 @@
             s += xde_types.xde_string.serialize(dest, "sub_components", s);
             s += xsm.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 0, s);
             s += xde_types.xde_string.serialize(dest, "parameters", s);
-            s += xsm.serialization.msgpack.xsm_headers.serializeMapHeader(dest, 2, s);
+            s += xsm.serialization.msgpack.xsm_headers.serializeMapHeader(dest, ParameterEntries, s);
             s += xde_types.xde_string.serialize(dest, "reference_position", s);
             s += xde_types.xde_double.serialize(dest, p_reference_position, s);
             s += xde_types.xde_string.serialize(dest, "snake_axis", s);
@@ -151,37 +158,86 @@
             return s - offset;
         }
         /// <summary>
-        /// Reads by position. Key strings go into id and map counts into n without being checked,
-        /// so the input order must match serialize exactly.
+        /// Reads every entry by its name, so the entries of a map may come in any order. A wrong
+        /// entry count, or a repeated or unknown entry, throws a FormatException; entries read
+        /// before the faulty one keep their new values.
         /// </summary>
         public override int deserialize(byte[] src, int offset)
+        {
+            return deserialize_map(src, "SnakeJoint", RecordEntries, deserialize_record_entry, offset);
+        }
+        private int deserialize_record_entry(byte[] src, string id, int offset)
+        {
+            switch (id)
+            {
+                case "component_data":
+                    return xde_types.xde_component_data.deserialize(src, ref m_xsm_component_data, offset);
+                case "parent":
+                    return base.deserialize(src, offset);
+                case "references":
+                    return deserialize_map(src, id, ReferenceEntries, deserialize_reference_entry, offset);
+                case "sub_components":
+                    // Always an empty map, so no entry reader is ever called.
+                    return deserialize_map(src, id, 0, null, offset);
+                case "parameters":
+                    return deserialize_map(src, id, ParameterEntries, deserialize_parameter_entry, offset);
+                default:
+                    throw new FormatException("Unknown entry " + id + " in SnakeJoint");
+            }
+        }
+        /// <summary>
+        /// Only the ids are stored here; the hinge fields change in setup_references.
+        /// </summary>
+        private int deserialize_reference_entry(byte[] src, string id, int offset)
+        {
+            switch (id)
+            {
+                case "hinge_joint_1":
+                    return xde_types.xde_ref.deserialize(src, ref m_hinge_joint_1_id, offset);
+                case "hinge_joint_2":
+                    return xde_types.xde_ref.deserialize(src, ref m_hinge_joint_2_id, offset);
+                default:
+                    throw new FormatException("Unknown entry " + id + " in references");
+            }
+        }
+        private int deserialize_parameter_entry(byte[] src, string id, int offset)
+        {
+            switch (id)
+            {
+                case "reference_position":
+                    return xde_types.xde_double.deserialize(src, ref p_reference_position, offset);
+                case "snake_axis":
+                    return xde_types.xde_vector3d.deserialize(src, ref p_snake_axis, offset);
+                default:
+                    throw new FormatException("Unknown entry " + id + " in parameters");
+            }
+        }
+        /// <summary>
+        /// Reads a map of exactly count entries, giving each name to read_entry, which reads the
+        /// value and returns its size. With no repeated and no unknown entry, none can be missing.
+        /// </summary>
+        private static int deserialize_map(byte[] src, string map, int count,
+            Func<byte[], string, int, int> read_entry, int offset)
         {
             int s = offset;
             int n = 0;
-            string id;
             s += xsm.serialization.msgpack.xsm_headers.deserializeMapHeader(src, s, ref n);
-            id = "";
-            s += xde_types.xde_string.deserialize(src, ref id, s);
-            s += xde_types.xde_component_data.deserialize(src, ref m_xsm_component_data, s); 
-            s += xde_types.xde_string.deserialize(src, ref id, s);
-            s += base.deserialize(src, s); 
-            s += xde_types.xde_string.deserialize(src, ref id, s);
-            s += xsm.serialization.msgpack.xsm_headers.deserializeMapHeader(src, s, ref n);
-            id = "";
-            s += xde_types.xde_string.deserialize(src, ref id, s);
-            // Only the ids are stored here; the hinge fields change in setup_references.
-            s += xde_types.xde_ref.deserialize(src, ref m_hinge_joint_1_id, s);
-            s += xde_types.xde_string.deserialize(src, ref id, s);
-            s += xde_types.xde_ref.deserialize(src, ref m_hinge_joint_2_id, s);
-            s += xde_types.xde_string.deserialize(src, ref id, s);
-            s += xsm.serialization.msgpack.xsm_headers.deserializeMapHeader(src, s, ref n);
-            s += xde_types.xde_string.deserialize(src, ref id, s);
-            s += xsm.serialization.msgpack.xsm_headers.deserializeMapHeader(src, s, ref n);
-            id = "";
-            s += xde_types.xde_string.deserialize(src, ref id, s);
-            s += xde_types.xde_double.deserialize(src, ref p_reference_position, s); 
-            s += xde_types.xde_string.deserialize(src, ref id, s);
-            s += xde_types.xde_vector3d.deserialize(src, ref p_snake_axis, s); 
+            if (n != count)
+            {
+                throw new FormatException(map + " has " + n + " entries, expected " + count);
+            }
+            List<string> names = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                string id = "";
+                s += xde_types.xde_string.deserialize(src, ref id, s);
+                if (names.Contains(id))
+                {
+                    throw new FormatException("Repeated entry " + id + " in " + map);
+                }
+                names.Add(id);
+                s += read_entry(src, id, s);
+            }
             return s - offset;
         }
         /// <summary>
